When a support ticket that already has a message thread is linked to a second thread, the one to one error lands on ChildEntityID, although the thread is free and the ticket is the side that is taken. Repeating an existing link also gives the one to one error on top of "Connection already exists". Callers are pointed at the wrong field or told two things about one problem. The one to one error should name whichever side is taken, or both if both are, and an identical link should give only "Connection already exists". Message texts and which links are rejected must not change.

The one to one check is a single rule attached to ChildEntityID, and its predicate BeOnetoOne asks two questions at once. It asks whether the thread already has a SupportTicket parent under the tag, and whether the ticket already has a MessageThread child under the tag. It then returns the conjunction of the two negated answers. FluentValidation only sees one boolean for one property, so whichever question fails, the failure is filed under ChildEntityID.

That is right for one half of the cases and wrong for the other. If the thread is taken, ChildEntityID is the value the caller has to change. If the ticket is taken, the thread may be perfectly free, and no other thread would help either. The summary on BeOnetoOne even uses that case as its example, ticket T1 with thread M1 being linked to M2, without remarking that the error ends up on M2's property.

With values: T1 is linked to M1 and someone submits T1 with M2. Today HasAParent for M2 is false and HasAChild for T1 is true, so the predicate computes true && false and fails, and the result holds "This connection should be one to one" on ChildEntityID. After the change the thread's rule sees no parent and passes, while the ticket's rule sees a child, finds that T1 and M2 are not themselves connected, and fails. The same message is then reported on ParentEntityID.

The second fault shows when the submitted link is already there. With T1 linked to M1 and T1 with M1 submitted again, both repository answers are true, so the one to one rule fails, and NotBeConnected fails as well because the exact pair exists. The caller gets a one to one complaint on ChildEntityID and "Connection already exists" on ParentEntityID. Only the second is the real story: nothing else holds either record, the link is simply a repeat.

The fix for the first fault is to give each side its own rule. NotHaveAnotherSupportTicket goes on ChildEntityID and asks only about the thread's parent; NotHaveAnotherMessageThread goes on ParentEntityID and asks only about the ticket's child. I considered keeping one rule and moving it to ParentEntityID, but that merely swaps which half is wrong. Building failures by hand in IsSatisfiedby would also work, yet the class expresses everything as RuleFor with a Must predicate, and two more small predicates of the same shape fit that better.

For the second fault each of the two predicates passes when the exact pair is already connected, leaving that case to NotBeConnected. The query behind NotBeConnected moves into a helper, IsAlreadyConnected, which all three predicates share. That way the one to one rules step aside on precisely the condition that makes NotBeConnected fail, and the two notions of an identical link cannot drift apart.

The point I most want to be sure of is that no link slips through. Call the answers P for the thread having a parent, C for the ticket having a child, and E for the exact pair existing. Today these rules reject when P, C or E holds. Afterwards they reject when P holds without E, when C holds without E, or when E holds, which reduces to the same set. The change moves and merges errors; it never turns a rejection into an acceptance.

There is a subtle spot in how the pair is looked up. The parent and child lookups use the literal names SupportTicket and MessageThread, while the exact pair query uses the connection's own ParentEntityName and ChildEntityName. If a caller leaves those names empty or spells them differently, the pair query probably answers false even for a repeated link. Then the one to one rules do not step aside and both report, so the link is still refused, only with the less specific message. I keep the names as the query passes them now, because altering them would change what NotBeConnected matches.

When both sides are held by other partners, say T1 with M1 and T2 with M2, and T1 with M2 is submitted, today's single rule gives one error on ChildEntityID. Afterwards there are two, one for each property. That is a visible difference, but an honest one: replacing only the thread or only the ticket would not make the link valid, and the header already says every failure is returned together. A caller that counts errors would notice, so the task states it.

If the data somehow holds the exact pair and also another partner for one of the records, only "Connection already exists" is reported. I accept that. The one to one rule should have prevented such data, and the submitted link is a repeat whatever else is stored.

The order of evaluation inside the predicates matters for cost. Each asks its own side first and only goes on to the pair query if that side is taken. A valid new link therefore costs one parent lookup, one child lookup and one pair lookup in these rules, the same as now. A repeated link costs two extra pair lookups, which I find acceptable on a path that ends in rejection, and not worth holding state in the validator for.

Both new rules keep the existing one to one wording, so anything that matches on the text still finds it. The thread's rule stays where the combined rule stands and the ticket's rule follows it, ahead of the existing connection rule, so the relative order of the messages is kept. Several comments need to follow: the header and the note above the type guard both speak of four rules, the remark about a second rule on ChildEntityID no longer tells the whole story, and the summary on NotBeConnected refers to BeOnetoOne by name.

Tests should stub the repository and check property names together with messages. A taken ticket with a free thread gives one error on ParentEntityID; a taken thread with a free ticket gives one on ChildEntityID, as it does today; both taken by others gives one on each. A repeated link gives only "Connection already exists" on ParentEntityID, and a link between two free records gives none from these rules. One more case with the pair query stubbed to false while both sides are taken would pin down that the link is still refused.

@@ -1,11 +1,11 @@
 /*
  * Checks a new Connection that links a SupportTicket (parent) to a MessageThread (child) under the
- * tag "SupportTicket-For-MessageThread". The constructor registers four rules that apply only when
+ * tag "SupportTicket-For-MessageThread". The constructor registers five rules that apply only when
  * the entity's runtime type is exactly Connection, and IsSatisfiedby runs them through
  * FluentValidation and returns every failure together. Two rules load the ticket and the thread
- * and require that the user in the injected security context created both. A third rejects the
- * link if either side is already linked under that tag, and a fourth rejects an identical existing
- * connection.
+ * and require that the user in the injected security context created both. Two more reject the
+ * link if the thread or the ticket is already linked to another partner under that tag, each
+ * reporting against its own side, and a fifth rejects an identical existing connection.
  */
 using System;
 using FluentValidation;
@@ -35,7 +35,7 @@
 
             this.siteToken = siteToken;
 
-            // GetType equality rather than "is" means a subclass of Connection skips all four
+            // GetType equality rather than "is" means a subclass of Connection skips all five
             // rules and gets a result with no errors; the casts inside the rules depend on this
             // guard.
             When(model => model.GetType() == typeof(Entity.Connection), () =>
@@ -51,11 +51,17 @@
                     .Cascade(CascadeMode.Continue)
                     .Must(BeAnExistingMessageThreadCreatedByLoggedInUser)
                     .WithMessage("Must Be An Existing MessageThread CreatedBy LoggedIn User");
-                // This is a second rule on ChildEntityID, so a thread that fails both checks
-                // yields two separate errors for the same property.
+                // One to one is checked per side, so the error names the property whose record is
+                // already taken. If both are taken by other partners, both properties get one.
+                // These are further rules on the same properties as above, so a side that fails
+                // both of its checks yields two separate errors.
                 RuleFor(model => ((Connection)model).ChildEntityID)
                     .Cascade(CascadeMode.Continue)
-                    .Must(BeOnetoOne).WithMessage("This connection should be one to one");
+                    .Must(NotHaveAnotherSupportTicket).WithMessage("This connection should be one to one");
+                RuleFor(model => ((Connection)model).ParentEntityID)
+                    .Cascade(CascadeMode.Continue)
+                    .Must(NotHaveAnotherMessageThread).WithMessage("This connection should be one to one");
+                // An identical link is left to this rule; the two one to one rules pass for it.
                 RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.Continue)
                     .Must(NotBeConnected).WithMessage("Connection already exists");
@@ -63,21 +69,33 @@
         }
 
         /// <summary>
-        /// Returns true only when the repository reports no SupportTicket parent for the thread and
-        /// no MessageThread child for the ticket under the tag. For example, if ticket T1 already
-        /// has thread M1 as its child, linking T1 to M2 fails.
+        /// Fails when the thread already has a SupportTicket parent under the tag. For example, if
+        /// thread M1 already belongs to ticket T1, linking T2 to M1 fails here. Linking T1 to M1
+        /// again passes, because NotBeConnected reports that case.
         /// </summary>
-        private bool BeOnetoOne(EntityBase arg1, string arg2)
+        private bool NotHaveAnotherSupportTicket(EntityBase arg1, string arg2)
         {
             var connection = arg1 as Connection;
 
-            //if MessageThread has a parent what i am going to create
-            var MessageThreadHasAParent = this.validationRepository.HasAParent("MessageThread", connection.ChildEntityID,"SupportTicket",
+            var messageThreadHasAParent = this.validationRepository.HasAParent("MessageThread", connection.ChildEntityID,"SupportTicket",
                                                                  new[] { "SupportTicket-For-MessageThread" });
 
-            var SupportTicketHasAChild = this.validationRepository.HasAChild("SupportTicket", connection.ParentEntityID,"MessageThread",
+            return !messageThreadHasAParent || this.IsAlreadyConnected(connection);
+        }
+
+        /// <summary>
+        /// Fails when the ticket already has a MessageThread child under the tag. For example, if
+        /// ticket T1 already has thread M1 as its child, linking T1 to M2 fails here. Linking T1 to
+        /// M1 again passes, because NotBeConnected reports that case.
+        /// </summary>
+        private bool NotHaveAnotherMessageThread(EntityBase arg1, string arg2)
+        {
+            var connection = arg1 as Connection;
+
+            var supportTicketHasAChild = this.validationRepository.HasAChild("SupportTicket", connection.ParentEntityID,"MessageThread",
                                                                 new[] { "SupportTicket-For-MessageThread" });
-            return !MessageThreadHasAParent && !SupportTicketHasAChild;
+
+            return !supportTicketHasAChild || this.IsAlreadyConnected(connection);
         }
 
         private bool BeAnExistingSupportTicketCreatedByLoggedInUser(EntityBase arg1, string arg2)
@@ -104,18 +122,26 @@
         }
 
         /// <summary>
-        /// Unlike BeOnetoOne, this passes the connection's own entity names through, so it matches
-        /// only the exact parent and child pair already joined under the tag.
+        /// Fails when this same parent and child pair is already joined under the tag.
         /// </summary>
         private bool NotBeConnected(EntityBase arg1, string arg2)
         {
-            var connection = arg1 as Connection;
+            return !this.IsAlreadyConnected(arg1 as Connection);
+        }
+
+        /// <summary>
+        /// Unlike the HasAParent and HasAChild lookups, this passes the connection's own entity
+        /// names through, so it matches only the exact parent and child pair already joined under
+        /// the tag.
+        /// </summary>
+        private bool IsAlreadyConnected(Connection connection)
+        {
             var exists = this.validationRepository.IsConnectionWithTagsExists(connection.ParentEntityName,
                                                                               connection.ParentEntityID,
                                                                               connection.ChildEntityName,
                                                                               connection.ChildEntityID,
                                                                                 new[] { "SupportTicket-For-MessageThread" });
-            return !exists;
+            return exists;
         }
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
